When a Jaehne pattern generator fails validation, both Validate forms throw the same "not supported" error, whatever the underlying validation found. The caller cannot tell a wrong image type from an image that is too small. Please let callers opt in, per generator, to learn the real cause: validation should then report the original error code, and failures from validation or execution should also carry the Jaehne check result for the current image where it can be had. It must be off by default, with today's errors unchanged. Copies should keep the choice; saved data and equality should ignore it.

Both Validate methods wrap the base call in a catch for CFviException and throw a new one with FVIL.ErrorCode.NOT_SUPPORTED. The caught exception is not even given a name, so its error code is lost at that point. The comment in the overload taking an option says as much: every base validation failure collapses into code 21. A caller learns that something is wrong with the setup, but nothing about what.

Execute behaves differently. Its catch names the exception, passes e.ErrorCode on and only replaces the location text. So the class already treats the underlying code as worth keeping in one path and discards it in the other two. Validation is the place where a caller most wants a usable answer, because it is asked before the work starts.

There is a second source of information that none of the three paths uses. The static CheckValidity asks ChessboardFcn.Jaehne_CheckValidity about an image and returns an int, and that check is specific to this pattern. A caller can run it by hand after a failure, but has to know that it exists and has to pair its answer with the exception. Handing both over together is what makes a failure readable.

The simplest fix would be to pass e.ErrorCode through in Validate always. I do not want that. Existing code may compare the code with NOT_SUPPORTED, and such a comparison would silently stop matching. An opt-in on the generator keeps the present result for everyone who does not ask, so I add a boolean property, ReportsErrorCause, which is false until set.

For the image result I considered remembering the last check on the generator. That leaves a value that goes stale as soon as another image is assigned or another call is made. The exception is the better carrier, since it describes exactly one failure. Exception.Data from the standard library takes an int under a key, and a public constant, ImageValidityKey, saves callers from spelling the key themselves.

I also considered throwing with the Jaehne check result as the error code itself. That would mix two answers: the base validation may fail for a reason unrelated to the image, in which case the image check may well report no error. Keeping the original code in ErrorCode and the image result beside it lets the caller see both and draw the conclusion. It also avoids having to decide in this class which return value means success.

Take a generator whose base validation throws a CFviException with a code I will call A, while the Jaehne check returns a value W for the image. Today Validate(0) and Validate() both throw NOT_SUPPORTED with the Validate location text, and A is gone. With the option off the result is the same. With it on, both throw A with that same location text, and Data holds W under the key.

Now let base.Execute throw code B with the same image. Today the caller gets B and the Execute location text. With the option off that stays so, because the existing throw is still reached. With it on, the caller still gets B and the same text, and the only difference is the extra W in Data. Execute therefore needs no new promise about its error code, only about the additional entry.

Gathering the extra detail must never hide the failure being reported. The image can be absent, and then there is nothing to check. Reading it can also throw, probably when the destination slot itself is what is wrong. A small helper returns false in both cases, and the exception goes out with its original code but without the entry. A missing entry therefore means that no check was possible, not that the image is fine, and the documentation has to say so.

The catch in that helper is broad on purpose, because an exception raised while describing an error would replace the more important one. It covers managed exceptions only. How the native check treats an image whose native body is already released still has to be checked; the option does not make that call safer than calling CheckValidity directly.

CopyFrom has to carry the new field. It already casts the source to CFviGenerateJaehne into tSrc and then does nothing with it, so the assignment belongs right there. A copy that quietly fell back to collapsed codes would be surprising. The assignment comes after the cast, so a source of the wrong type leaves the option as it was.

Serialization is a different matter. The option says how errors are presented, not what is generated, and saved data should not change because of it. I leave GetObjectData writing only the base state, mark the field NonSerialized and the property XmlIgnore, and correct the comment claiming that the class has no fields of its own. A restored generator starts with the option off.

Equality follows from the same view. Two generators that produce the same pattern should not differ because one reports errors in more detail, and a generator restored from saved data would otherwise stop matching its source whenever the option was on. So the comparison stays as it is and only its comment changes, since its stated reason, the absence of own fields, no longer holds. The parameterless creation that the program already uses needs nothing new, as the field defaults to false.

A test should pin the default first: a failing Validate, in both forms, gives NOT_SUPPORTED and no entry under ImageValidityKey. With the option on, the code should match the one from the base validation, and the entry should equal CheckValidity for the same image. Further cases are a generator without an image, where the original code arrives without an entry, a copy that keeps the option, and a serialized round trip that compares equal and has it off.

@@ -18,6 +18,23 @@
 	///<summary>The number of destination image that this class requires. </summary>
 	public const int DstImageCount = 1;
 	/// <summary>
+	/// The key under which the Jaehne check result of the image is stored in the Data dictionary
+	/// of a thrown CFviException. The value is an int as returned by CheckValidity.
+	/// </summary>
+	/// <remarks>
+	/// The entry is only present if ReportsErrorCause is true and the image could be checked.
+	/// </remarks>
+	public const string ImageValidityKey = "FVIL.Conversion.CFviGenerateJaehne.ImageValidity";
+
+	// Fields
+	/// <summary>
+	/// Affects only how errors are reported, never the generated pattern. It is therefore not
+	/// part of the saved state.
+	/// </summary>
+	[NonSerialized]
+	private bool m_ReportsErrorCause;
+
+	/// <summary>
 	/// Sets the image slots to no source image and one destination image for the generated Jaehne
 	/// pattern.
 	/// </summary>
@@ -60,7 +77,8 @@
 	}
 	[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		// This class adds no fields of its own, so only the base state is serialized.
+		// Only the base state is serialized. The error reporting option is left out on purpose,
+		// so a restored object starts with the option off.
 		base.GetObjectData(info, context);
 	}
 	public override object Clone()
@@ -77,6 +95,7 @@
 		// has already been overwritten when the cast throws.
 		base.CopyFrom(@object);
 		CFviGenerateJaehne tSrc = (CFviGenerateJaehne)@object;
+		m_ReportsErrorCause = tSrc.m_ReportsErrorCause;
 		return this;
 	}
 	public static bool operator==(CFviGenerateJaehne ope1, CFviGenerateJaehne ope2) {
@@ -89,8 +108,9 @@
 		return !(ope1==ope2);
 	}
 	public override bool Equals(object @object) {
-		// Equality depends only on a matching runtime type and the base comparison, because there
-		// are no fields of its own.
+		// Equality depends only on a matching runtime type and the base comparison. The error
+		// reporting option is ignored, because it does not influence the generated pattern and
+		// is not restored by deserialization.
 		if(!GetType().IsInstanceOfType(@object)) { return false; }
 		try {
 			CFviGenerateJaehne t = (CFviGenerateJaehne)@object; 
@@ -127,6 +147,9 @@
 		try {
 			base.Execute();	// execute conversion.
 		} catch(CFviException e) {
+			if (m_ReportsErrorCause) {
+				throw _CreateDetailedError(e, "FVIL::Conversion::CFviGenerateJaehne::Execute");
+			}
 			// The native error code is preserved and the location text is replaced.
 			throw new CFviException(e.ErrorCode, "FVIL::Conversion::CFviGenerateJaehne::Execute");
 		}
@@ -144,11 +167,18 @@
 	///
 	/// </summary><exception cref="CFviException">If an error occurred, the error code is thrown.</exception>
 	/// <seealso  cref="CFviConversion.Validate(int)">CFviConversion.Validate(int)</seealso>
+	/// <remarks>
+	/// The error code is always NOT_SUPPORTED unless ReportsErrorCause is true. In that case the
+	/// error code of the failed validation is kept.
+	/// </remarks>
 	public override void Validate(int option) {
 		try {
 			base.Validate(option);
-		} catch(CFviException) {
-			// All base validation failures are collapsed into code 21.
+		} catch(CFviException e) {
+			if (m_ReportsErrorCause) {
+				throw _CreateDetailedError(e, "FVIL::Conversion::CFviGenerateJaehne::Validate");
+			}
+			// Without the option, all base validation failures are collapsed into code 21.
 			throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Conversion::CFviGenerateJaehne::Validate");			
 		}
 	}
@@ -158,10 +188,18 @@
 	///
 	/// </summary><exception cref="CFviException">If an error occurred, the error code is thrown.</exception>
 	/// <seealso  cref="CFviConversion.Validate()">CFviConversion.Validate()</seealso>
+	/// <remarks>
+	/// The error code is always NOT_SUPPORTED unless ReportsErrorCause is true. In that case the
+	/// error code of the failed validation is kept.
+	/// </remarks>
 	public override void Validate() {
 		try {
 			base.Validate();
-		} catch(CFviException) {
+		} catch(CFviException e) {
+			if (m_ReportsErrorCause) {
+				throw _CreateDetailedError(e, "FVIL::Conversion::CFviGenerateJaehne::Validate");
+			}
+			// Without the option, the cause is collapsed here as well.
 			throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Conversion::CFviGenerateJaehne::Validate");
 		}
 	}
@@ -181,6 +219,61 @@
 	{
 		// Uses the Jaehne check exported by ChessboardFcn, not the chessboard check.
 		return ChessboardFcn.Jaehne_CheckValidity(src._fvcl());
+	}
+
+	/// <summary>
+	/// Gets or sets whether errors of this object report their cause in detail. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// If true, Validate throws the error code of the failed validation instead of NOT_SUPPORTED.
+	/// Exceptions thrown by Validate and Execute then also hold the result of CheckValidity for
+	/// the current image in their Data dictionary, under ImageValidityKey. If the image is missing
+	/// or cannot be checked, that entry is absent.
+	///
+	/// The value is taken over by CopyFrom and Clone. It is not saved and does not take part in
+	/// the comparison of two objects.
+	/// </remarks>
+	[DefaultValue(false)]
+	[XmlIgnore]
+	public bool ReportsErrorCause
+	{
+		get{ return m_ReportsErrorCause; }
+		set{ m_ReportsErrorCause = value; }
+	}
+
+	/// <summary>
+	/// Creates the exception that is thrown while ReportsErrorCause is true.
+	/// </summary>
+	/// <param name="cause">exception of the base class. Its error code is preserved.</param>
+	/// <param name="location">location text of the new exception.</param>
+	/// <returns>The exception to throw.</returns>
+	private CFviException _CreateDetailedError(CFviException cause, string location)
+	{
+		CFviException error = new CFviException(cause.ErrorCode, location);
+		int validity;
+		if (_TryCheckImage(out validity)) {
+			error.Data[ImageValidityKey] = validity;
+		}
+		return error;
+	}
+
+	/// <summary>
+	/// Runs the Jaehne check on the current image.
+	/// </summary>
+	/// <param name="validity">result of CheckValidity. Only meaningful if true is returned.</param>
+	/// <returns>false if there is no image or it could not be checked.</returns>
+	private bool _TryCheckImage(out int validity)
+	{
+		validity = 0;
+		try {
+			CFviImage image = Image;
+			if(ReferenceEquals(image, null)){ return false; }
+			validity = CheckValidity(image);
+			return true;
+		} catch {
+			// The error being reported matters more than a failure to describe it.
+			return false;
+		}
 	}
 
 	///<summary>Sets the result image of generate Jaehne pattern</summary>
